Sorting file conversion requests is only reliable when every request has a channel and no two share a channel number. A request that has just been created has no channel, so comparing it throws. Two requests for different signals of one channel, or for different index ranges of one signal, compare as equal, so their order after a sort is arbitrary. Order requests by channel number, then signal index, then first requested index. Anything not yet assigned goes after what is assigned, and comparing with null follows the usual .NET convention. The order between different channel numbers must stay as it is.

The comparison of two FileConversionRequest objects is a single expression today: it takes channel.ChannelNumber on both sides and compares the numbers. Its comment states the condition it depends on, namely that channel must not be null on either side. Nothing in the class makes that condition hold. The constructor itself sets channel to null, so every new request starts out in a state that its own CompareTo cannot handle.

The second weakness is quieter. A request carries more than a channel: it has iSignalIndex, and it has an indexRequest whose firstIndex says where the requested values start. None of this takes part in the comparison. Two requests on the same channel therefore return zero, even if they concern different signals or different stretches of the same signal. List.Sort and Array.Sort promise nothing about the relative order of equal elements, and a sorted set treats equal elements as duplicates and keeps only one of them.

Two requests show this well. Say both are on channel 3, one with iSignalIndex 5 and the other with iSignalIndex 2. At present 3 is compared with 3, the result is 0, and either may come first. With the signal index as the next key, 5 against 2 gives a positive number, so signal 2 comes first whatever order the requests arrive in. If both have signal index 2 and their ranges start at 1000 and at 0, the third key decides and the range starting at 0 comes first.

The other example is a request straight from the constructor against one on channel 3. At present reading ChannelNumber through the null channel throws a NullReferenceException, and List.Sort would pass that on wrapped in an InvalidOperationException. Under the new order the side without a channel is simply the larger one: the fresh request compared with the other gives 1, and the reverse gives -1. Compared with itself, or with another fresh request, it gives 0, which matters because a sort may compare an element with itself.

I put the unassigned requests last for a reason that the class already supplies. The constructor marks a missing signal with ushort.MaxValue, and that value lands behind every other index in a plain numeric comparison. Placing a missing channel last follows the same direction, so one rule covers all the keys: what is not assigned yet comes after what is. Putting a null channel first would leave the two markers pulling in opposite directions.

An alternative is to keep the precondition and throw a clearer exception when a channel is missing. I decide against it, because an unassigned request is a legitimate state that the class creates on purpose, and ordering a mixed list is a reasonable thing to ask for. Filtering such requests out before each sort would also work, but it leaves every caller to remember a rule that belongs to the comparison, and it does nothing for the ties within one channel.

For the third key I let indexRequest compare itself, since firstIndex is its own field and the range is its own concept. It orders by firstIndex only. The interval ti is built from the same index in the constructor, so for an untouched object it adds nothing, and I do not want to assume that TimeInterval has a natural order. If someone later gives two ranges the same first index but different intervals, they still compare as equal, and the comment on the method says that the interval is left out.

Null needs some care because it has two meanings here. A null reference passed to CompareTo is the .NET convention, where any object is greater than null, so both CompareTo methods return 1 for it. A null channel or null request inside an existing object is a part not yet assigned, and that goes last. The outer comparison therefore settles missing parts itself before it hands two real ranges to indexRequest. Comparing the two null checks as booleans does this neatly, since false sorts before true and two missing parts come out equal.

The result stays consistent in both directions. Each key is compared in the same way from either side, and a later key is consulted only when the earlier ones are equal, so swapping the operands flips the sign. The UInt16 comparison may return a difference rather than exactly 1 or -1, which is within the contract, and I only test the result against zero. Different channel numbers are still decided by the very expression used today, so the order between channels does not move.

One consequence deserves a check. Code that reads a zero from CompareTo as meaning the same channel gets a different answer once signals and ranges count. That is probably not how it is used, as comparing ChannelNumber directly says it more plainly, but any such place has to be looked at. Code that sorts and then walks the list channel by channel is unaffected, because requests of one channel still sit next to each other.

The comments need to move along with the behaviour. The remark that channel must not be null on either side becomes false and has to go. The constructor is the place where the unassigned values are set, so it is worth saying there that they also decide the position in the order. Otherwise somebody could change the ushort.MaxValue marker to 0 without noticing that unassigned signals then jump to the front of their channel.

A test should pin down the order as a whole, not just single calls. I would take requests on channels 1 and 3, two signals on channel 3, two ranges for one of those signals, one request on channel 3 with no range and one fresh request, then sort them from several starting permutations and expect the same sequence each time. Beside that, it should check that the sign flips when the operands are swapped, that a fresh request equals itself, and that comparison with null gives a positive result.

@@ -61,6 +61,8 @@
     }
 
     //structure containing the information about a dat signal
+    //requests are ordered by channel number, then by signal index, then by the first requested index,
+    //and whatever is not assigned yet goes after what is assigned
     internal class FileConversionRequest : IComparable<FileConversionRequest>
     {
         #region types
@@ -84,7 +86,8 @@
         };
 
         //structure describing the request starting at the first index
-        internal class indexRequest
+        //ranges are ordered by that first index
+        internal class indexRequest : IComparable<indexRequest>
         {
             public long firstIndex;
             /// <summary>
@@ -99,6 +102,19 @@
                 ti = new TimeInterval(index);
                 // Holds one entry per Dimension value, up to Dimension.__Count.
                 requestSpecs = Container<DimensionProj, string>.Create(Dimension.__Count);
+            }
+
+            /// <summary>
+            /// Orders by firstIndex only, the interval is left out of the comparison.
+            /// </summary>
+            public int CompareTo(indexRequest other)
+            {
+                // Any range is greater than a null reference, as IComparable asks.
+                if (other == null)
+                {
+                    return 1;
+                }
+                return this.firstIndex.CompareTo(other.firstIndex);
             }
         };
 
@@ -113,7 +129,7 @@
         public ProcessingInfo processInfo;              //pending operations with the results
         public DatFileInfoField infoField;
         public indexRequest request;                    //range of values to request from the database
-        public DatChannel channel;
+        public DatChannel channel;                      //null until assigned, the request is then ordered last
         #endregion fields
 
         //constructors
@@ -123,6 +139,8 @@
             processInfo = null;
             request = null;
             // ushort.MaxValue and FileType.Unknown mark a request that has no signal assigned yet.
+            // CompareTo relies on ushort.MaxValue being the largest index, so that such a request
+            // goes after the assigned signals of its channel. A null channel goes after all channels.
             iSignalIndex = ushort.MaxValue;
             icFileType = FileType.Unknown;
             channel = null;
@@ -146,11 +164,54 @@
             }
         }
 
+        /// <summary>
+        /// Orders by channel number, then by signal index, then by the first requested index.
+        /// A request without a channel goes after all requests that have one, and a request without
+        /// a range goes after those of the same signal that have one.
+        /// </summary>
         public int CompareTo(FileConversionRequest other)
         {
-            // Requests sort by channel number, so channel must not be null on either side of the
-            // comparison.
+            // Any request is greater than a null reference, as IComparable asks.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareChannel(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // An unassigned signal index is ushort.MaxValue and so goes last within the channel.
+            result = this.iSignalIndex.CompareTo(other.iSignalIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareRange(other);
+        }
+
+        //order by channel number, a missing channel goes last
+        private int CompareChannel(FileConversionRequest other)
+        {
+            if (this.channel == null || other.channel == null)
+            {
+                // false sorts before true, and two missing channels are equal
+                return (this.channel == null).CompareTo(other.channel == null);
+            }
             return this.channel.ChannelNumber.CompareTo(other.channel.ChannelNumber);
+        }
+
+        //order by the first requested index, a missing range goes last
+        private int CompareRange(FileConversionRequest other)
+        {
+            if (this.request == null || other.request == null)
+            {
+                return (this.request == null).CompareTo(other.request == null);
+            }
+            return this.request.CompareTo(other.request);
         }
     };
 }
